The test that writes settings back to the printer empties the second logo file in the shared logo folder for its last update and never puts it back. The folder is left holding a zero-byte logo for whatever runs next. The test should leave both logo files as the device sent them.

To make the logo group fail, the device-writing test overwrites files in GlobalConfiguration.LOG_PATH. Before the second update it keeps bico001.bmp's bytes in firstLogo and writes an empty file in its place. Before the third update it writes firstLogo back, then writes an empty bico002.bmp. After that third update the lambda simply ends. Nothing keeps bico002.bmp's original bytes, so nothing can restore it. The first logo is restored but the last one stays empty.

LOG_PATH is probably a global folder rather than one under PrinterScope.Folder. A zero-byte bico002.bmp therefore outlives the test. Most tests here load from the device first and would overwrite it, but any test that reads that folder without such a load would see the empty file.

The fix follows the pattern the test already uses for the first logo. Next to firstLogo I read bico002.bmp into a lastLogo array. Once the third update's Logo result has been checked, I write lastLogo back. It has to be read before the file is emptied, and the obvious place is beside firstLogo, where logoFolder is already in hand. I also want the test to prove the restore worked rather than assume it. The outer scope already holds logo, the device's bico002.bmp bytes taken right after the save. The first test establishes that the logo folder receives device logos byte for byte, so I assert that the restored file equals logo. This mirrors how the test already compares logo with printer.State.FindDeviceFile("bico002.bmp").Data.

The comment explaining firstLogo now has to mention both arrays. Today the third update ends with bico002.bmp at 0 bytes in the folder. After the change it ends with the file back at its original length and contents, equal to logo. The device assertions after the dialog closes are unaffected, because they read printer.State only. The restore is not wrapped in a finally. If an earlier assertion fails, the file can still be left empty, but that only happens when the test is already failing.

@@ -238,8 +238,10 @@
                     File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), @"(<(Operators|Departments)>\s*<ID>)1<", "${1}99<"));
                     string logoFolder = GlobalConfiguration.LOG_PATH;
                     byte[] firstLogo = File.ReadAllBytes(Path.Combine(logoFolder, "bico001.bmp"));
-                    // The original bytes are kept in firstLogo so the file can be restored; the
-                    // empty file makes the logo group fail.
+                    byte[] lastLogo = File.ReadAllBytes(Path.Combine(logoFolder, "bico002.bmp"));
+                    // The original bytes of both logos are kept in firstLogo and lastLogo so each
+                    // file can be restored once it has been emptied; the empty file makes the
+                    // logo group fail.
                     File.WriteAllBytes(Path.Combine(logoFolder, "bico001.bmp"), new byte[0]);
                     // The file is loaded again so the dialog takes the rewritten IDs.
                     Run(form, "buttonLoadFromFile", path);
@@ -255,6 +257,11 @@
                     // third runs only the two logo files change.
                     File.WriteAllBytes(Path.Combine(logoFolder, "bico002.bmp"), new byte[0]);
                     Assert.Equal(Ui.Text("TitleError"), ResultOf(() => Run(form, "buttonUpdate"))["Logo"]);
+
+                    // The emptied last logo is put back, so the folder holds both logos as the
+                    // device sent them and no later test reads an empty file.
+                    File.WriteAllBytes(Path.Combine(logoFolder, "bico002.bmp"), lastLogo);
+                    Assert.Equal(logo, File.ReadAllBytes(Path.Combine(logoFolder, "bico002.bmp")));
                 });
 
                 // Each value changed on the device is back as saved: the header and department
